The game gives no trace of what it is doing. Screen changes, the controls overlay, the storage device prompt and the choice of display mode all happen without any output. When the game lands on the wrong screen, starts the wrong level, or keeps re-prompting for storage, nothing in a debug run shows why. I would like each of these events to write one readable line to the debug output, and release builds should keep running exactly as they do now. No screen, input or save behaviour should change.

Game1 is the hub of the program. It holds one object per screen, and each frame `m_nGamePhase` decides which of them gets Update and Draw. The whole flow rests on small integers: the value a screen's Update returns and the value of `m_nGamePhase` itself. None of them is ever reported. The code notes that phases 0 to 4 are splash, menu, play, trophy room and help, and that any other value runs no screen. If the game ever reaches such a value, the result is a purple clear colour and nothing else, with nothing to say how it got there.

The menu case makes this worse. It packs the level into tens, so a return of 30 becomes `Play.CurrentLevel = 3`. The comment already warns that integer division turns 2 to 9 into level 0. If the menu ever returns 5 by mistake, play starts on level 0 and nobody can tell whether the menu or the play screen is at fault. A line per phase change that shows the raw screen result and the resulting level settles that at once.

I want to log phase changes in one place instead of next to each assignment. I capture `m_nGamePhase` into a local before the switch and compare it after the switch, just before `base.Update(gameTime)`. If it differs, I write one line with the old and new phase names, the `phase` value the screen returned, and the level when the new phase is Play. This catches every transition Update makes: splash to menu, menu to play or trophy room, play back to the menu or on to the trophy room, trophy room to menu or play, and help back to `PhaseShifter`. It also catches any future case without touching it. The other option, a Debug line beside every `m_nGamePhase =` in the switch, would repeat itself eight times and would miss any new branch someone adds later.

Take a menu return of 30 as an example. Today the game silently moves to phase 2 with level 3. With the change, the debug output reads "Phase: Main Menu -> Play (screen returned 30), level 3". A return of 5 gives "Phase: Main Menu -> Play (screen returned 5), level 0", which makes the truncation visible. When the help screen returns -1 after being opened over the trophy room, the line reads "Phase: Help -> Trophy Room (screen returned -1)". If `m_nGamePhase` ever leaves the range, the name helper prints "unknown phase 7 (no screen)" instead of a bare number. That is the case the existing comment warns about.

One transition does not go through Update at all. Draw sets `m_nGamePhase = 4` when B is pressed while the controls overlay is up. On the next Update the local captures 4 and the switch leaves it at 4, so the comparison never fires. This path needs its own line in Draw. It names the phase being left and the phase Help will return to through `PhaseShifter`. Normally these are the same, but logging both makes any mismatch obvious.

The overlay has its own small state machine in Draw. `ControlTrigger` is set to 1 by Start or the C key, outside Help. It is cleared by A on the pad, by the A key, or by the B path into Help. The Start check runs every frame the button is held and rewrites `PhaseShifter` and `ControlTrigger` each time. If I logged there unconditionally, holding Start for half a second would print thirty lines. So the "opened" line goes out only when `ControlTrigger` was not already 1. The assignments stay exactly as they are, so `PhaseShifter` keeps being refreshed while the button is held, as it is today.

Closing on A is written as two bare single-statement ifs, one for the pad and one for the keyboard. To add a line I give each a braced body that clears the trigger and then says which input closed it. The pad check runs first and sets `ControlTrigger` to 0. The keyboard block is guarded by `ControlTrigger == 1`, so pressing both in one frame still closes once and logs once. The B check is also guarded by `ControlTrigger == 1`, so an A in the same frame still wins over B, just as it does now.

The storage setup runs once, guarded by `alreadyran`, after Splash has set `storage` and a gamer is signed in. Both the selector-cancelled and disconnected handlers answer with `SaveDeviceEventResponse.Retry`. That is deliberate, but on screen it looks like the device picker reappearing for no reason. I add a line when the PlayerSaveDevice is created, naming `Splash.controllingPlayer`, a line just before `PromptForDevice`, and one line in each delegate before it sets the response. The response values and the order of the subscriptions stay as they are. Config later checks `Game1.saveDevice.IsReady` before saving, so a trace that shows the prompt happened, and whether it was cancelled, explains why a save might have been skipped.

The display setup has a silent fallback too. `graphics_PreparingDeviceSettings` changes the presentation parameters only if the default adapter lists a 1280x720 mode. Otherwise the device defaults stay, while LoadContent still lays out the controls overlay and the screen sizes for 1280x720. I set a local flag when the mode matches. After the loop I log either the chosen back buffer format or the fact that no such mode exists. The flag is needed because after the loop the presentation parameters alone cannot show whether the values are the defaults or the matched mode. The loop keeps applying every matching mode, as it does now.

For the output itself I use `System.Diagnostics.Debug.WriteLine` and add the `using System.Diagnostics;` import. Its calls are marked conditional on DEBUG, so they vanish from release builds. That is exactly the "no change in release" the task asks for, and nothing extra runs per frame on the console. Console output would be the obvious alternative, but it has no visible target in a full-screen game and it would stay in release builds. No other logging facility is in use in the program that I know of, so introducing one just for this would be out of proportion.

I add two helpers next to the device-settings handler. A static `PhaseName` maps 0 to 4 onto the same names the switch comments use, with a default case for anything else. A static `LogPhaseChange` builds the message. It reads `Play.CurrentLevel` only when the target is Play. That is a read of a static member the menu case already assigns, so it has no side effects. Neither helper touches any state.

The public statics are left alone: `storage`, the score and trophy fields, `saveDevice`, `sharedSaveDevice` and `ControlTrigger`. Splash, Config and TrophyRoom read and write those, and they keep their names, types and values. No screen's Update or Draw signature changes, and the save format Config reads and writes is untouched.

Some edge cases remain. The menu exit path calls `this.Exit()` without changing the phase, so the comparison correctly stays quiet there. A screen that returns a value without changing the phase, such as Play returning 0 every frame, produces no output. Only real transitions are logged, which keeps the per-frame cost at one integer comparison. The overlay "opened" line fires again only after the overlay has been closed, so opening and closing it repeatedly gives one pair of lines per cycle.

To check the work, I would confirm that a menu return of 30 logs level 3 and a return of 5 logs level 0. Holding Start over several frames should give exactly one "opened" line. B from the overlay should log the trip to Help, and Help's -1 should then log the return to the stored phase. In a release build there should be no output at all, with every screen transition still behaving as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -88,6 +89,8 @@
         {
             // Only a 1280x720 mode changes the settings, switching to full screen with that mode's
             // format; if the adapter lists none, the defaults stay.
+            bool foundMode = false;
+
             foreach (DisplayMode displayMode in
                 GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
             {
@@ -102,9 +105,47 @@
                     e.GraphicsDeviceInformation.PresentationParameters.BackBufferWidth =
                         displayMode.Width;
                     e.GraphicsDeviceInformation.PresentationParameters.IsFullScreen = true;
+                    foundMode = true;
                 }
 
             }
+
+            if (foundMode)
+                Debug.WriteLine("Display: 1280x720 full screen, back buffer format " +
+                    e.GraphicsDeviceInformation.PresentationParameters.BackBufferFormat);
+            else
+                Debug.WriteLine("Display: no 1280x720 mode on the default adapter, keeping default device settings");
+        }
+
+        /// <summary>
+        /// Name of a game phase for debug output; values outside 0 to 4 run no screen.
+        /// </summary>
+        static string PhaseName(int nPhase)
+        {
+            switch (nPhase)
+            {
+                case 0: return "Splash";
+                case 1: return "Main Menu";
+                case 2: return "Play";
+                case 3: return "Trophy Room";
+                case 4: return "Help";
+                default: return "unknown phase " + nPhase + " (no screen)";
+            }
+        }
+
+        /// <summary>
+        /// Writes one debug line when Update moves to another phase, with the value the screen
+        /// returned and, when entering Play, the level it starts on.
+        /// </summary>
+        static void LogPhaseChange(int nFrom, int nTo, int nScreenResult)
+        {
+            string strMessage = "Phase: " + PhaseName(nFrom) + " -> " + PhaseName(nTo) +
+                " (screen returned " + nScreenResult + ")";
+
+            if (nTo == 2)
+                strMessage += ", level " + Play.CurrentLevel;
+
+            Debug.WriteLine(strMessage);
         }
         /// <summary>
         /// Allows the game to perform any initialization it needs to before starting to run.
@@ -199,6 +240,7 @@
                 {
                     sharedSaveDevice = new PlayerSaveDevice(Splash.controllingPlayer);
                     this.Components.Add(sharedSaveDevice);
+                    Debug.WriteLine("Storage: created save device for " + Splash.controllingPlayer);
                 }
 
                 saveDevice = sharedSaveDevice;
@@ -208,15 +250,18 @@
                 sharedSaveDevice.DeviceSelectorCanceled +=
 delegate(object s, SaveDeviceEventArgs e)
 {
+    Debug.WriteLine("Storage: device selector cancelled, prompting again");
     e.Response = SaveDeviceEventResponse.Retry;
 };
 
                 sharedSaveDevice.DeviceDisconnected +=
             delegate(object s, SaveDeviceEventArgs e)
             {
+                Debug.WriteLine("Storage: save device disconnected, prompting again");
                 e.Response = SaveDeviceEventResponse.Retry;
             };
 
+                Debug.WriteLine("Storage: prompting " + Splash.controllingPlayer + " for a storage device");
                 sharedSaveDevice.PromptForDevice();
                 alreadyran = true;
 
@@ -230,6 +275,7 @@
             ///////////////////////////////
             //Game Phases Changing
             int phase = 0;
+            int previousPhase = m_nGamePhase;
 
             // Phases: 0 splash, 1 menu, 2 play, 3 trophy room, 4 help. Any other value runs no
             // screen.
@@ -309,6 +355,11 @@
                     break;                    
             }
 
+            // Every transition made in Update is reported here; the switch into Help happens in
+            // Draw and reports itself there.
+            if (m_nGamePhase != previousPhase)
+                LogPhaseChange(previousPhase, m_nGamePhase, phase);
+
             base.Update(gameTime);
         }
 
@@ -369,6 +420,9 @@
             {
                 if (m_nGamePhase != 4)
                 {
+                    // Start is read every frame it is held, so only the first frame is reported.
+                    if (ControlTrigger != 1)
+                        Debug.WriteLine("Controls overlay: opened over " + PhaseName(m_nGamePhase));
                     PhaseShifter = m_nGamePhase;
                     ControlTrigger = 1;
                 }               
@@ -393,7 +447,10 @@
 
                     padButtons = padState.Buttons;
                     if (padButtons.A == ButtonState.Pressed)
+                    {
                         ControlTrigger = 0;
+                        Debug.WriteLine("Controls overlay: closed with the pad A button");
+                    }
 
                 }
 
@@ -402,7 +459,10 @@
                     keyState = Keyboard.GetState();
 
                     if (keyState.IsKeyDown(Keys.A))
+                    {
                         ControlTrigger = 0;
+                        Debug.WriteLine("Controls overlay: closed with the A key");
+                    }
 
                 }
 
@@ -414,6 +474,8 @@
                     
                     Help.Stop = 1;
                     
+                    Debug.WriteLine("Controls overlay: opening Help from " + PhaseName(m_nGamePhase) +
+                        ", Help returns to " + PhaseName(PhaseShifter));
                     m_nGamePhase = 4;
                     ControlTrigger = 0;
 
